The load-type region can only list its raw entries, newest-first or oldest-first. Callers that need to know which load type (goods, passengers or undefined) applied at a given moment, or over which spans each type applied, must rebuild that timeline themselves from the ring order. This is easy to get wrong when the stored order does not match the timestamps, for example after an out-of-range newest index has been corrected.

The region should answer these questions itself:
- the load type in effect at a given UTC time,
- the current load type,
- the periods during which each type applied, with repeated entries of the same type optionally merged.

The parser reads a two-byte newest-record index and then up to `GlobalHints.NoOfLoadTypeEntryRecords` records, clamped to 10,000. Each record is a timestamp from `ReadTimeReal` and a type byte mapped to `LoadType`. It stops at the first failed read. An index at or beyond capacity is reduced modulo capacity. Beyond `Records`, the class offers `EnumerateNewestFirst` and `EnumerateOldestFirst`. Both treat the stored list as a ring anchored at `NewestRecordIndex % n`. That is the whole surface.

What a load-type entry means is "from this moment on, the vehicle carries this kind of load". A reader of the card therefore almost always wants a timeline. Two questions come up: what was the load type when some activity happened, and over which spans did each type apply. Today every caller has to take the oldest-first sequence, pair each entry with its successor, and decide what happens at the boundaries. The one known consumer only counts `Records`, so nothing yet depends on a particular answer. This is the right moment to give one answer in the region itself.

The ring order is also not fully trustworthy. When the index is normalised with modulo, the warning says as much: the original index was invalid, and the wrapped value is a best guess. When the loop breaks early, the enumerators take the modulo by the parsed count instead of the capacity, which again may not match the card's real write position. Take stored records A (Goods, 10:00), B (Passengers, 12:00) and C (Goods, 08:00) with `NewestRecordIndex` 1. Oldest-first walks C, A, B. If the index had been garbled, the ring walk could put a later timestamp before an earlier one. A timeline built naively from that would have negative-length spans.

So I build the timeline in timestamp order, starting from `EnumerateOldestFirst` and sorting with LINQ's `OrderBy` on `TimeStampUtc`. `OrderBy` is stable, so entries with equal timestamps keep their ring order. That means the one written later wins, which is the sensible tie-break. I considered trusting the ring and just pairing neighbours. The region's own normalisation shows the ring can be a guess, while a timestamp is what the driver actually recorded. I also considered sorting `_records` directly. Starting from the oldest-first walk is what preserves the ring as the tie-breaker, so I keep it.

Each sorted entry becomes a period. It starts at its own timestamp and ends at the next entry's timestamp. The last period has no end, meaning it is still in effect. That period is a small record next to `CardLoadTypeEntry`, holding a start, a nullable end, the load type, and a nullable duration derived by subtracting. The subtraction of a nullable `DateTime` gives a nullable `TimeSpan` for free.

Cards often hold several consecutive entries with the same type, for example a re-confirmation of Goods. The period list takes an optional flag that merges adjacent periods of the same `LoadType` into one. When the current entry has the same type as the last period, I extend that period with a `with` expression instead of appending. The flag defaults to false so the unmerged view, one period per entry, is what callers get by default.

For the point query, `GetLoadTypeAt` walks the unmerged periods and returns the type of the period whose start is at or before the given time and whose end, if any, is strictly after it. Half-open intervals mean a change at exactly 10:00 belongs to the new type. Two entries with identical timestamps give a zero-length period. That period can never match, so the later entry covers the instant, consistent with the tie-break above. A time before the first entry returns null, meaning no load type is known, rather than `LoadType.Undefined`. `Undefined` is a real value that a card can store, and I do not want to conflate the two.

`CurrentLoadType` is the type of the last period in time order, or null when there are no records. This can differ from the first element of `EnumerateNewestFirst` when ring order and timestamps disagree. I leave the enumerators exactly as they are, because their contract is ring order and callers may rely on it. The new members document that they follow time.

With the example above, the unmerged periods are Goods 08:00–10:00, Goods 10:00–12:00 and Passengers from 12:00 with no end. Merged, they become Goods 08:00–12:00 and Passengers from 12:00. `GetLoadTypeAt` gives Goods for 11:00, Passengers for 12:00 and for 13:00, and null for 07:00. `CurrentLoadType` is Passengers. Under the present lines none of these answers exists without hand-written pairing code.

Edge cases:
- With zero records, everything returns empty or null. This includes a missing hint, where capacity is zero but the header is still consumed.
- With a single record, there is one open-ended period.
- Everything is computed on each call from `_records`, so a second `ProcessInternalData` run, which clears and refills the list, is reflected without any invalidation.
- RFU type bytes already arrive as `Undefined`, so they form ordinary periods.

The header comment gains two sentences describing the time-ordered view. Nothing in parsing, the enumerators, `Records` or `NewestRecordIndex` changes. The count summed by the processor is unaffected, as is the existing `CardLoadTypeEntriesRegion` record.

Tests should pin down the following:
- The sorted order when the ring disagrees with the timestamps.
- Stable tie-breaking for equal timestamps, where the later ring entry is what `GetLoadTypeAt` reports at that instant.
- The half-open boundary at an exact change time.
- Null before the first entry.
- Merging of adjacent equal types, with non-adjacent equal types staying separate.
- `CurrentLoadType` on an empty region.

@@ -5,6 +5,9 @@
  * read and keeps the entries already read. After parsing, an out-of-range newest index is reduced
  * modulo capacity. Both enumerators use that index to walk the stored list as a ring, in either
  * time order.
+ * On top of the ring, the region offers a timeline sorted by timestamp: each entry starts a period
+ * that lasts until the next entry, the last one stays open, and a point-in-time lookup answers which
+ * load type was in effect. Equal timestamps keep ring order, so the later-written entry wins.
  */
 using ZalroTo.CardReader.Core.Common.Enums;
 using ZalroTo.CardReader.Core.RegionModel;
@@ -23,6 +26,16 @@
 
 	public ushort NewestRecordIndex { get; private set; }
 	public IReadOnlyList<CardLoadTypeEntry> Records => _records;
+
+	// Latest load type by timestamp; may differ from the first ring entry when ring and times disagree.
+	public LoadType? CurrentLoadType
+	{
+		get
+		{
+			var periods = GetPeriods();
+			return periods.Count == 0 ? null : periods[^1].LoadType;
+		}
+	}
 
 	protected override void ProcessInternalData(CustomBinaryReader reader)
 	{
@@ -93,9 +106,46 @@
 			idx = (idx + 1) % _records.Count;
 		}
 	}
+
+	public IReadOnlyList<CardLoadTypePeriod> GetPeriods(bool mergeSameLoadType = false)
+	{
+		var periods = new List<CardLoadTypePeriod>();
+		// The ring order can be a guess after index normalization, so periods follow timestamps.
+		// OrderBy is stable: entries with equal timestamps keep their ring order.
+		var ordered = EnumerateOldestFirst().OrderBy(r => r.TimeStampUtc).ToList();
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			DateTime? end = i + 1 < ordered.Count ? ordered[i + 1].TimeStampUtc : null;
+			if (mergeSameLoadType && periods.Count > 0 && periods[^1].LoadType == ordered[i].LoadType)
+			{
+				periods[^1] = periods[^1] with { EndUtc = end };
+				continue;
+			}
+			periods.Add(new CardLoadTypePeriod(ordered[i].TimeStampUtc, end, ordered[i].LoadType));
+		}
+		return periods;
+	}
+
+	public LoadType? GetLoadTypeAt(DateTime timeUtc)
+	{
+		// Periods are half-open [start, end): a change at exactly timeUtc already applies.
+		foreach (var period in GetPeriods())
+		{
+			if (period.StartUtc <= timeUtc && (period.EndUtc is null || timeUtc < period.EndUtc.Value))
+				return period.LoadType;
+		}
+		// Before the first entry no load type is known.
+		return null;
+	}
 }
 
 public record CardLoadTypeEntry(DateTime TimeStampUtc, LoadType LoadType);
+
+public record CardLoadTypePeriod(DateTime StartUtc, DateTime? EndUtc, LoadType LoadType)
+{
+	// Null while the period is still open.
+	public TimeSpan? Duration => EndUtc - StartUtc;
+}
 
 public record CardLoadTypeEntriesRegion(
 	ushort NewestRecordIndex,
